The default message of SSHAuthenticationException, produced by the constructor that takes no format, leaves out the service name even though the exception stores it. It also reads badly when the method or user name is missing. A null method gives "during  authentication" with a double space, and a null user gives "for user ''". The default message should name the method, the user and the service whenever each is known, and leave out any that are null or empty. Messages built from a caller-supplied format must stay exactly as they are.

Today the first constructor hands the base class a fixed format, DefaultMessageFormat, with two arguments: the method string and the user name. The service name reaches Initialize and is stored, so ServiceName returns it. It never appears in the message text, though. Someone reading a log line for a failure cannot tell which service the client was asking for without catching the exception and reading the property.

The fixed format also has no way to leave out a missing piece. Initialize says outright that the method, service and user values may be null. Only the reply payload is guarded. Null format arguments turn into empty text. With a null method and user "bob" the message today is "An error occurred during  authentication for user 'bob'.", which has two spaces where the method should be. A null or empty user ends with "for user ''.", which looks like a real user with an empty name.

A single format string with three slots cannot drop a clause when its value is missing. Keeping a separate format constant for every combination of present and missing values would give eight nearly identical strings. I want a small private static helper that builds the default text piece by piece from the three values. It has to be static, because it runs inside the constructor initializer before the instance exists. A StringBuilder keeps it readable, so System.Text becomes a new import.

How the result reaches the base class matters. The base constructor takes a format and a params array, and it probably runs them through string.Format. User names and service names are data and could contain braces. Passing the built text as the format would risk a FormatException, or a changed text, for such a name. Instead I pass a pass-through format, "{0}", with the built message as its only argument. Braces in the data then survive untouched. The same holds inside the helper: the user and service go in through AppendFormat as arguments and never as part of a format. The method string goes in through a plain Append.

The helper starts with "An error occurred during ". It appends the method and a space only if the method is not null or empty, then "authentication". Then come " for user '…'" when the user is known, " on service '…'" when the service is known, and a final period. When the method and user are present and the service is missing, the result matches today's text character for character. Callers that pass a method and user but no service see no change.

Two examples. With method "password", service "ssh-connection" and user "alice", the present code gives "An error occurred during password authentication for user 'alice'.". The new code gives "An error occurred during password authentication for user 'alice' on service 'ssh-connection'.". With a null method, a null service and user "bob", the present code gives the double-spaced "An error occurred during  authentication for user 'bob'.". The new code gives "An error occurred during authentication for user 'bob'.". With all three null, the new text is simply "An error occurred during authentication.".

Empty strings are treated the same as null here. That is a deliberate change for an empty user name: the text no longer shows "for user ''". The UserName property still returns the empty string exactly as passed, so callers who need to tell an empty name from a null one still can. Only the message changes.

The other two constructors take a caller-supplied format and args and pass them straight to the base, so they are left alone. SSHAuthenticationFailedException derives from this class. It probably chains to one of these constructors. If it uses the default one, its message gains the service clause in the same way; otherwise it is unaffected. Either way it still compiles against the same constructor signatures. The protected fields, the public properties and the null check on the reply all stay as they are.

Some comments have to follow the change. The summary on DefaultMessageFormat describes two placeholders for method and user, and that constant is going away, so the summary goes with it. The new pass-through constant gets its own short summary. The file header says each constructor passes a message to the base class. That is still true, but I extend it to say the default message names only the parts that are known. The comment in Initialize about null values stays accurate.

A test should pin down the exact default message for the full case, including the service clause. It should check that a null service gives precisely the old text. It should check that a null method and a null or empty user leave no stray spaces or empty quotes, and that a user or service containing "{" and "}" comes through verbatim without an exception. A further case should confirm that the format-taking constructors still produce exactly the formatted text they are given.

@@ -1,11 +1,14 @@
 /*
  * Base exception for errors in an SSH user-authentication exchange. It records the method name,
  * service, user and the server's reply payload. Each constructor passes a message to the base
+ * class; the default message names the method, user and service only when each is known,
+ * and the message is passed
  * class and then runs Initialize, which insists on a reply payload. The protected fields let
  * subclasses read the reply as a more specific payload type.
  */
 using System;
 using System.Security.Cryptography;
+using System.Text;
 
 using Xceed.SSH.Core;
 
@@ -14,10 +17,10 @@
   public class SSHAuthenticationException : SSHAuthenticationProtocolException
   {
     /// <summary>
-    /// Placeholder 0 is the method string and 1 the user name; the first constructor supplies
-    /// exactly those two values.
+    /// Passes an already built message through unchanged, so braces in user or service names
+    /// are never read as format placeholders.
     /// </summary>
-    private const string DefaultMessageFormat = "An error occurred during {0} authentication for user '{1}'.";
+    private const string PreformattedMessageFormat = "{0}";
 
     /// <summary>
     /// Protected so derived exceptions can cast the stored reply to their own payload type.
@@ -28,7 +31,7 @@
     protected string UserNameInternal;
 
     public SSHAuthenticationException( string authenticationMethodString, string serviceName, string userName, SSHPacketPayload authenticationRequestReply )
-      : base( DefaultMessageFormat, authenticationMethodString, userName )
+      : base( PreformattedMessageFormat, BuildDefaultMessage( authenticationMethodString, serviceName, userName ) )
     {
       this.Initialize( authenticationMethodString, serviceName, userName, authenticationRequestReply );
     }
@@ -56,6 +59,33 @@
       this.ServiceNameInternal = serviceName;
       this.UserNameInternal = userName;
       this.AuthenticationRequestReplyInternal = authenticationRequestReply;
+    }
+
+    /// <summary>
+    /// Builds the default message, leaving out the method, user or service when it is null or
+    /// empty. With a method and user but no service the text matches the historical message.
+    /// </summary>
+    private static string BuildDefaultMessage( string authenticationMethodString, string serviceName, string userName )
+    {
+      StringBuilder message = new StringBuilder( "An error occurred during " );
+
+      if( !string.IsNullOrEmpty( authenticationMethodString ) )
+      {
+        message.Append( authenticationMethodString );
+        message.Append( ' ' );
+      }
+
+      message.Append( "authentication" );
+
+      if( !string.IsNullOrEmpty( userName ) )
+        message.AppendFormat( " for user '{0}'", userName );
+
+      if( !string.IsNullOrEmpty( serviceName ) )
+        message.AppendFormat( " on service '{0}'", serviceName );
+
+      message.Append( '.' );
+
+      return message.ToString();
     }
 
     public string AuthenticationMethodString
